Parsing a bulk reply assumes that every entry in "items" is a map with exactly one usable result. An empty map, a null map or an operation whose result is null makes parsing throw, so the outcome of every other item in the reply is lost. When a map holds more than one operation, only the first is judged and a failure in a later one passes unnoticed. Such malformed items should be reported as failed items on an invalid response, and every operation in a map should count. Well-formed replies must give the same result as today.

The loop in BulkResponse.From leans on item.Values.FirstOrDefault() and item.Keys.FirstOrDefault() throughout. It reads the status from the first value, switches on the first key, writes IsValid back to the first value and tests that same value for an error object. That is sound for a map with one operation and one result object, which is the normal form of a bulk item. Nothing in the loop checks that the map has this form, and the comment above the status line even says that an empty map would fail there.

There are two different weaknesses in this. The first is an exception. FirstOrDefault on the values of an empty map gives null, and reading Status from null throws a NullReferenceException. A null element in the list fails one step earlier, at item.Values, and a map such as {"index":null} fails in the same way as the empty one. The second is silence: in a map with two entries the second is never looked at, so its IsValid is never set here and its failure never reaches BulkItemsWithErrors.

The exception costs more than the one bad item. Take {"items":[{"index":{"status":201}},{}]}. Today the first item gets IsValid true, then the empty map throws and the caller receives no BulkResponse at all, although one document was written. With the new code the first item is judged exactly as before, the empty map is added to the errored items, and the response comes back with IsValid false and a single entry in BulkItemsWithErrors.

For the silent case, take {"items":[{"index":{"status":201},"delete":{"status":500}}]}. Today the index result is accepted, the delete result is ignored, and the item is not collected, so this loop gives no reason to mark the response invalid. With the new code both results are judged: index gets IsValid true, delete gets IsValid false because 500 is neither 200 nor 404, and the map is collected once. Collecting it once matters, since BulkItemsWithErrors is a list of maps and the same map should not appear twice when two of its entries fail.

I want malformed items to count as failures and not be skipped. Skipping would stop the exception, but it would also let a response pass as clean when one of its items confirms nothing. The present code already takes the strict side for things it does not understand: an operation name outside the four known ones is always treated as failed. An item with no operation or no result is an even weaker sign of success, so the same verdict fits. Throwing a clearer exception is the other option, but it would still discard the items that did parse, which is the main harm.

Judging a map now needs its own loop over entries, and nesting that inside From would push the whole switch one level deeper. I prefer to move the judgement into a private method, JudgeItem, which sets IsValid on each result and returns whether the whole map succeeded. From then only collects the maps that did not succeed and marks the response. The accepted statuses stay in the same switch with the same values: 200 and 404 for delete, 200 and 201 for update, index and create.

Inside JudgeItem a null or empty map returns false straight away. A null result clears the flag and the loop moves on, so the remaining entries still get their IsValid. An early return at the first failure would be shorter, but it would leave later results unjudged, which is the very gap I am closing. The rule that an error object outweighs an accepted status stays, and now applies to each entry rather than only to the first.

For a map with one entry and a non-null result nothing changes. The status, the key and the result are the same ones that the first-entry reads pick today, and the switch and the error test follow in the same order. When nothing fails, BulkItemsWithErrors still stays null, and IsValid on the response is still only ever set to false. I keep both on purpose, because callers may depend on them.

There is one consequence for callers. BulkItems keeps the malformed map as it was received, and BulkItemsWithErrors can now contain an empty map, a null, or a map with a null result. The client base class hands the result of From straight back, and the indexing helper loops over BulkItems and copies both lists into a combined response. If that loop reads the first value of each map, it probably needs the same care, and that still has to be checked. I do not want to put an invented BulkItem into the map, since it would look like something the server sent. The summary on From should say this plainly.

Tests should pin down an empty map, a null map and a null result, each next to a good item, and check that the good item keeps IsValid true while the response is invalid with exactly one errored item. A map with a good first entry and a bad second one should be collected once, with each result carrying its own IsValid. A further case should hold the ordinary behaviour still: a delete with 404 and an index with 201 leave BulkItemsWithErrors null, and an index with 409 is collected.

@@ -1,8 +1,9 @@
 /*
  * Parses the bulk API result, where "items" is a list of single-entry maps from operation name to
  * that item's result, and judges each item by status codes that depend on the operation. Items
- * judged invalid, or carrying an error object, are gathered into BulkItemsWithErrors, and the
- * response is then marked invalid. CreateIndexResponse maps only the acknowledged flag on top of
+ * judged invalid, carrying an error object, or holding no result at all are gathered into
+ * BulkItemsWithErrors, and the response is then marked invalid. A map with several entries is
+ * gathered when any of them fails. CreateIndexResponse maps only the acknowledged flag on top of
  * the base envelope.
  */
 using RallaRen.Elasticsearch.Helpers;
@@ -20,8 +21,9 @@
         [IgnoreDataMember]
         public List<Dictionary<string, BulkItem>> BulkItemsWithErrors { get; set; }
         /// <summary>
-        /// Sets IsValid on every item, but only ever sets the response's IsValid to false;
-        /// otherwise it keeps whatever deserialization produced.
+        /// Sets IsValid on every result present, but only ever sets the response's IsValid to
+        /// false; otherwise it keeps whatever deserialization produced. A null or empty map, or a
+        /// null result, counts as failed and is left as received in both item lists.
         /// </summary>
         public static new BulkResponse From(string rawResponse)
         {
@@ -31,32 +33,7 @@
             // A missing "items" array is treated as empty, so nothing is flagged.
             foreach (var item in response.BulkItems ?? Enumerable.Empty<Dictionary<string, BulkItem>>())
             {
-                // Only the first entry of each map is read; an empty map would fail here.
-                var status = item.Values.FirstOrDefault().Status;
-                switch (item.Keys.FirstOrDefault().ToLowerInvariant())
-                {
-                    case "delete":
-                        // A delete answered with 404 counts as valid. Example:
-                        // {"delete":{"status":404}} gives IsValid true.
-                        item.Values.FirstOrDefault().IsValid = status == 200 || status == 404;
-                        break;
-                    case "update":
-                    case "index":
-                    case "create":
-                        // Example: {"index":{"status":409}} gives IsValid false, and the item is
-                        // collected below.
-                        item.Values.FirstOrDefault().IsValid = status == 200 || status == 201;
-                        break;
-                    default:
-                        // Any operation name outside the four known ones is always treated as
-                        // failed.
-                        item.Values.FirstOrDefault().IsValid = false;
-                        break;
-                }
-
-                // An item with an accepted status is still collected when it carries an error
-                // object.
-                if (!item.Values.FirstOrDefault().IsValid || item.Values.FirstOrDefault().Error != null)
+                if (!JudgeItem(item))
                 {
                     erroredItems.Add(item);
                 }
@@ -70,6 +47,60 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sets IsValid on every result in the map and returns whether the whole map succeeded.
+        /// </summary>
+        private static bool JudgeItem(Dictionary<string, BulkItem> item)
+        {
+            // A null or empty map names no operation, so nothing in it confirms a success.
+            if (item == null || item.Count == 0)
+            {
+                return false;
+            }
+
+            var succeeded = true;
+            foreach (var entry in item)
+            {
+                // Example: {"index":null} is a failure, but later entries are still judged.
+                if (entry.Value == null)
+                {
+                    succeeded = false;
+                    continue;
+                }
+
+                var status = entry.Value.Status;
+                switch (entry.Key.ToLowerInvariant())
+                {
+                    case "delete":
+                        // A delete answered with 404 counts as valid. Example:
+                        // {"delete":{"status":404}} gives IsValid true.
+                        entry.Value.IsValid = status == 200 || status == 404;
+                        break;
+                    case "update":
+                    case "index":
+                    case "create":
+                        // Example: {"index":{"status":409}} gives IsValid false, and the whole
+                        // map counts as failed.
+                        entry.Value.IsValid = status == 200 || status == 201;
+                        break;
+                    default:
+                        // Any operation name outside the four known ones is always treated as
+                        // failed.
+                        entry.Value.IsValid = false;
+                        break;
+                }
+
+                // A result with an accepted status still counts as failed when it carries an
+                // error object.
+                if (!entry.Value.IsValid || entry.Value.Error != null)
+                {
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
         }
     }
 
